Messages and attachments rebuilt from several fragments can come out wrong while the method still reports success. When a message is fetched through the helper because the stream file is empty or missing, only its last fragment survives. When the stream file ends inside a fragment, the bytes of later fragments slide forward into the hole. Every fragment should sit at its own position in the rebuilt content, with unreadable bytes before a later fragment left as zeros. All recoverable bytes should be kept, but content with anything missing should be logged and reported as false.

Both extraction methods walk a fragment list, work out a byte count for each entry, and call GetFragmentData with the fragment offset, that count, the buffer built so far and iBufferOffset. They advance iBufferOffset by the full count after each call, so it always holds the place where the next fragment belongs. GetFragmentData accepts that value and then ignores it, and that is the root of both faults.

The first fault is in the helper route. GetBuffer receives p_btData itself as its out argument, so whatever earlier fragments put there is replaced. Nothing joins the old bytes to the new ones, and bFlag is set to true straight afterwards. A message with one fragment is fine; one with three keeps only the third.

The second fault is in the file route. The read size is limited to what lies between the offset and the end of the stream, which is sensible in itself. The new bytes are then copied at oldLen, the current end of the array. If an earlier fragment came up short, oldLen is smaller than the position the caller counted, and everything after it moves forward. Again the result is true.

Take the helper route with counts of 100, 150 and 150. Today the array has 100 bytes after the first call, 150 after the second and 150 after the third, and those are the last fragment's alone. With the new lines the three pieces go to positions 0, 100 and 250, and the array ends at 400 bytes, assuming GetBuffer delivers what it is asked for.

Now take a stream of 1000 bytes, a first fragment at offset 900 with a count of 200, and a second at offset 100 with a count of 50. Today 100 bytes are read, the next 50 land at index 100, and the caller gets 150 bytes and true. With the new lines the 50 bytes land at index 200, indexes 100 to 199 are zero, the length is 250, and the method returns false after logging that the content is incomplete.

I want one placing rule for both routes, so each of them only fetches into brTotalBuffer, and a small private method puts that piece at iBufferOffset. Appending in the helper branch alone would cure the first fault, but it would copy the same end-of-array assumption into a second place. The position is already computed and passed in, so using it is the smaller idea.

For a short fragment I consider stopping at once, as the loop does on a failed read. That would throw away later fragments that can still be read, and this is recovery code, where a partial message has value. Leaving a hole of zeros keeps the rest and keeps it in the right place. Array.Resize already fills new elements with zero, so the gap needs no separate step.

The return value needs its own treatment. If GetFragmentData returned false for a short read, the loop would break, which is the outcome I just rejected. So the shortfall travels in a separate flag that is only ever raised, never cleared, and each extraction method looks at it once the loop is done. A real failure still stops the loop at the failed fragment as it does now.

The callers of these two methods discard the boolean and go on with the byte array. They therefore see the difference through the array: a complete helper-route message, and correct positions after a hole. The false result does not disturb them, and it gives any later caller an honest answer. The signatures of ExtractEml and ExtractAttachment stay as they are; only the private GetFragmentData takes one more parameter.

Several edges need care in the placing step. The first piece at position 0 becomes the buffer directly, so an ordinary single-fragment result is the very array that was fetched, as today. A null from the helper leaves the buffer alone and counts as zero bytes received. If the buffer is still null at a later position, Array.Resize creates it. An empty piece after the first adds nothing, so a stream that ends early does not gain a tail of zeros.

A zero count deserves a thought too, since the last fragment takes whatever remains of the total and that can be nothing. I compare the bytes received with the bytes asked for, so zero received against zero wanted is complete and raises no flag. An offset past the end of the stream with a non-zero count still reads an empty array, and that now does raise it.

The range check has to follow the new rule. It currently adds the count to p_btData.Length, which is too low once a fragment has come up short, because the piece will end at iBufferOffset plus the count. I test that sum against int.MaxValue instead, still before the file is opened. When every earlier file read was full the two sums agree. It also keeps iBufferOffset from overflowing after any successful call.

The cost of the gap is memory: a damaged count that is large but in range, followed by a readable fragment, makes the array grow to the counted position. An allocation that fails ends in the existing catch and returns false, and the earlier buffer is kept. I accept that, since the bytes would otherwise be misplaced. It still has to be checked that GetBuffer never returns more than it is asked for; it probably does not, and a longer piece would simply be overwritten from the next position on.

Tests should pin the two examples above, with the exact bytes at each position and not merely the lengths. I would add a stream that ends inside the last fragment, expecting the partial bytes without padding and a false result, and a complete multi-fragment file, expecting the same bytes as today and true. For attachments the same short-file cases apply, since that method opens the stream file itself. The comments about appending and about the helper replacing the buffer stop being true, so they change along with the behaviour.

@@ -2,9 +2,11 @@
  * Rebuilds message (EML) and attachment bytes from lists of fragments held in the stream file.
  * ExtractEml and ExtractAttachment turn each fragment's cumulative size into a byte count and call
  * GetFragmentData once per fragment. GetFragmentData reads that many bytes at the fragment offset
- * and appends them to a growing buffer. When the stream path is empty or missing, it instead fills
- * the buffer through m_appVariables.m_objHelper.GetBuffer, so m_appVariables must be set before
- * that route is taken. Failures are logged and reported by returning false.
+ * and places them at the fragment's own position in a growing buffer. When the stream path is empty
+ * or missing, it instead gets the bytes through m_appVariables.m_objHelper.GetBuffer, so
+ * m_appVariables must be set before that route is taken. Failures are logged and reported by
+ * returning false. Content with missing bytes is also reported as false, but the bytes that could
+ * be read are kept.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,7 @@
                     ulong m_ui64Diff = 0;
                     int iBufferOffset = 0;
                     ulong m_totsize = 0;
+                    bool bIncomplete = false;
                     for (int intFragmentCount = 0; intFragmentCount < p_objstring.strtFragment.Length; intFragmentCount++)
                     {
                         // Fragment sizes are running totals. Each fragment before the last
@@ -54,13 +57,19 @@
                             m_ui64Diff = p_objstring.strtFragment[intFragmentCount].ui64FragmentSize - m_ui64PreviousSize;
                             m_totsize = m_totsize + m_ui64Diff;
                         }
-                        bFlag = GetFragmentData(p_objstring.strtFragment[intFragmentCount].ui64FragmentOffset, m_ui64Diff, ref f_btEmlData, iBufferOffset, p_strStmPath);
+                        bFlag = GetFragmentData(p_objstring.strtFragment[intFragmentCount].ui64FragmentOffset, m_ui64Diff, ref f_btEmlData, iBufferOffset, p_strStmPath, ref bIncomplete);
                         iBufferOffset = iBufferOffset + (int)m_ui64Diff;
                         m_ui64PreviousSize = p_objstring.strtFragment[intFragmentCount].ui64FragmentSize;
                         // Stops at the first failed fragment; f_btEmlData keeps the bytes already
-                        // appended.
+                        // placed. A fragment that is merely short does not stop the loop.
                         if (!bFlag)
                             break;
+                    }
+                    // Every fragment was handled, but some of the bytes could not be read.
+                    if (bFlag && bIncomplete)
+                    {
+                        ObjectHolder.m_objLogFile.Error("Message content is incomplete");
+                        bFlag = false;
                     }
                 }
             }
@@ -104,6 +113,7 @@
                         ulong m_ui64PreviousSize = 0;
                         ulong m_ui64Diff = 0;
                         ulong m_ui64RemainingBytes = 0;
+                        bool bIncomplete = false;
                         int iBufferOffset = 0;
                         for (int intFragmentCount = 0; intFragmentCount < p_objstring.strtFragment.Length; intFragmentCount++)
                         {
@@ -119,12 +129,18 @@
                          m_ui64Diff = p_objstring.strtFragment[intFragmentCount].ui64FragmentSize - m_ui64PreviousSize;
                                 m_ui64RemainingBytes = m_ui64RemainingBytes + m_ui64Diff;
                             }
-                            bFlag = GetFragmentData(p_objstring.strtFragment[intFragmentCount].ui64FragmentOffset, m_ui64Diff, ref f_btAttachmentData, iBufferOffset, p_strStmPath);
+                            bFlag = GetFragmentData(p_objstring.strtFragment[intFragmentCount].ui64FragmentOffset, m_ui64Diff, ref f_btAttachmentData, iBufferOffset, p_strStmPath, ref bIncomplete);
                             iBufferOffset = iBufferOffset + (int)m_ui64Diff;
                             m_ui64PreviousSize = p_objstring.strtFragment[intFragmentCount].ui64FragmentSize;
                             if (!bFlag)
                                 break;
                         }
+                        // Every fragment was handled, but some of the bytes could not be read.
+                        if (bFlag && bIncomplete)
+                        {
+                            ObjectHolder.m_objLogFile.Error("Attachment content is incomplete");
+                            bFlag = false;
+                        }
                     }
                     else
                         ObjectHolder.m_objLogFile.Error("Fragment count is 0");
@@ -154,12 +170,41 @@
 
 
         /// <summary>
+        /// Put the bytes of one fragment at their position in the rebuilt content.
+        /// </summary>
+        /// <param name="p_btData">Content built so far, null before the first fragment.</param>
+        /// <param name="p_btFragment">Bytes of the fragment, null if none were received.</param>
+        /// <param name="p_iPosition">Position of the fragment in the content.</param>
+        private static void PlaceFragment(ref byte[] p_btData, byte[] p_btFragment, int p_iPosition)
+        {
+            if (p_btFragment == null)
+                return;
+            if (p_btData == null && p_iPosition == 0)
+            {
+                p_btData = p_btFragment;
+                return;
+            }
+            // Nothing to place, so the content is not stretched up to this position.
+            if (p_btFragment.Length == 0)
+                return;
+            // Array.Resize zero-fills any gap that a short earlier fragment left, and creates the
+            // array when there is none yet.
+            int iEnd = p_iPosition + p_btFragment.Length;
+            if (p_btData == null || p_btData.Length < iEnd)
+                Array.Resize(ref p_btData, iEnd);
+            Array.Copy(p_btFragment, 0, p_btData, p_iPosition, p_btFragment.Length);
+        }
+
+        /// <summary>
         /// Get fragmented data.
         /// </summary>
         /// <param name="p_ui64Offset">Offset Position(8-byte).</param>
         /// <param name="p_ui64Size">Data size</param>
+        /// <param name="p_btData">Content built so far; receives the fragment.</param>
+        /// <param name="iBufferOffset">Position of the fragment in the content.</param>
+        /// <param name="p_bIncomplete">Set to true when fewer bytes than asked for are received.</param>
         /// <returns></returns>
-        private static bool GetFragmentData(ulong p_ui64Offset, ulong p_ui64Size, ref byte[] p_btData, int iBufferOffset, string p_strStmPath)
+        private static bool GetFragmentData(ulong p_ui64Offset, ulong p_ui64Size, ref byte[] p_btData, int iBufferOffset, string p_strStmPath, ref bool p_bIncomplete)
         {
             bool bFlag = false;
 
@@ -167,9 +212,9 @@
             byte[] brTotalBuffer = null;
             try
             {
-                // Sizes above int.MaxValue, or a buffer that would grow past it, are refused
-                // before any file access.
-                if (p_ui64Size > int.MaxValue || (p_btData != null && (ulong)p_btData.Length + p_ui64Size > int.MaxValue))
+                // Sizes above int.MaxValue, or a fragment that would end past it in the content,
+                // are refused before any file access.
+                if (p_ui64Size > int.MaxValue || (ulong)iBufferOffset + p_ui64Size > int.MaxValue)
                 {
                     ObjectHolder.m_objLogFile.Error("Fragment size out of range");
                     return false;
@@ -180,8 +225,8 @@
                     brStreamReader = new BinaryReader(new FileStream(p_strStmPath, FileMode.Open, FileAccess.Read, FileShare.Read));
                     ulong ui64StreamLength = (ulong)brStreamReader.BaseStream.Length;
                     // Reads only what lies between the offset and the end of the file. With a
-                    // length of 1000, offset 900 and size 200, 100 bytes are read and the call
-                    // still succeeds.
+                    // length of 1000, offset 900 and size 200, 100 bytes are read; the call still
+                    // succeeds, but p_bIncomplete is set below.
                     ulong ui64Available = p_ui64Offset >= ui64StreamLength ? 0 : ui64StreamLength - p_ui64Offset;
                     int iReadSize = (int)Math.Min(p_ui64Size, ui64Available);
                     // An offset past the end seeks to the end, so ReadBytes returns an empty
@@ -190,24 +235,20 @@
                         brStreamReader.BaseStream.Seek((long)p_ui64Offset, SeekOrigin.Begin);
                     else
                         brStreamReader.BaseStream.Seek(0, SeekOrigin.End);
-                    // The first fragment creates the buffer; later ones grow it with Array.Resize
-                    // and copy the new bytes after the old end, so fragments must arrive in order.
-                    if (p_btData == null)
-                        p_btData = brStreamReader.ReadBytes(iReadSize);
-                    else
-                    {
-                        int oldLen = p_btData.Length;
-                        brTotalBuffer = brStreamReader.ReadBytes(iReadSize);
-                        Array.Resize(ref p_btData, oldLen + brTotalBuffer.Length);
-                        Array.Copy(brTotalBuffer, 0, p_btData, oldLen, brTotalBuffer.Length);
-                    }
+                    brTotalBuffer = brStreamReader.ReadBytes(iReadSize);
                 }
                 else
                 {
-                    // This route passes the full size and replaces p_btData through the out
-                    // parameter rather than appending to it.
-                    m_appVariables.m_objHelper.GetBuffer(out p_btData, (long)p_ui64Offset, (int)p_ui64Size, m_appVariables);
-                }
+                    // This route passes the full size. The helper fills a buffer of its own, so
+                    // the fragments already in p_btData are kept.
+                    m_appVariables.m_objHelper.GetBuffer(out brTotalBuffer, (long)p_ui64Offset, (int)p_ui64Size, m_appVariables);
+                }
+                // Both routes place the bytes by position, not after the current end, so a short
+                // fragment does not shift the ones that follow it.
+                PlaceFragment(ref p_btData, brTotalBuffer, iBufferOffset);
+                int iReceived = brTotalBuffer == null ? 0 : brTotalBuffer.Length;
+                if ((ulong)iReceived < p_ui64Size)
+                    p_bIncomplete = true;
                 bFlag = true;
             }
             catch (Exception oEx)
